Resetting the amount, the zone id or the situation id of an unpaid bill throws the stored value away without a trace: the object is not marked as changed and nothing is reported. When a bill later turns up without its amount or its ids, there is nothing to show where the value went. Debug builds should write a line whenever a reset discards a value, naming the field, the lost value and the state of the bill. A bill inspected in the debugger should also show at a glance which values are unset. Change tracking, notifications and saved data must stay as they are.

The three reset methods each do one thing: they set the nullable backing field to null. The comment on Resetmoney_amount says outright that this happens without marking the object changed or reporting it, and the bodies of Resetzone_id and Resetsituation_id are just as quiet. Since ShouldSerializemoney_amount returns HasValue of the same field, a reset also decides that the amount is no longer written. So a value can leave the record, and later the saved data, with no sign at the moment it happens.

That silence looks deliberate, so I don't want to turn a reset into a change. Setting the changed flag or raising a property notification there would probably make editors react to something they ignore today, and other code may lean on the quiet behaviour. What is missing is only evidence for the person debugging. A line in the debug output gives that and leaves the object's behaviour alone.

The line has to be useful by itself. The field name and the discarded number are the minimum, but a session may hold many bills, so it also needs enough to tell which one was touched. I therefore want a one-line summary with the amount, the zone, the situation and the number of sim ids. The call has to come before the field is cleared; afterwards the old value is gone and the summary would describe the wrong moment.

The summary reads the nullable fields directly instead of going through the properties. That matters because an amount of 0 that was assigned over a nonzero one and an amount that was never assigned are different states for serialization, and the summary is the place to tell them apart. A missing value prints as unset, a stored zero prints as 0. The sim ids are given as a count only, with unset for a null array, so that a crowded lot does not produce an unreadable line. The same string serves as the debugger display of the class, which avoids two descriptions that could drift apart. I prefer that to overriding ToString, because a view bound to the object might show that text to users.

Take a bill with amount 250, zone 7, situation 9 and two sim ids. Today Resetmoney_amount leaves the amount null and writes nothing. With the change the amount ends up null just the same, but a debug build first writes "LotUnpaidBillData: money_amount reset, 250 discarded without a change notification; before: amount=250 zone=7 situation=9 sims=2". Looking at the bill in the debugger afterwards gives "amount=unset zone=7 situation=9 sims=2".

If Resetmoney_amount is then called a second time, the field is already null. Nothing is lost, so nothing should be written, today or after the change; otherwise code that resets defensively would fill the output with noise. A stored 0, left when 0 is assigned over a nonzero value, is another matter: resetting it does alter what gets serialized, so it is reported with 0 as the discarded value. Checking HasValue rather than comparing with zero gives exactly that split.

One helper can serve all three fields by taking a nullable ulong, since the uint amount converts to it implicitly. I mark it conditional on DEBUG, so in a release build the calls vanish together with their arguments and a reset costs what it costs now. Tracing in release builds as well would reach more situations, but resets may be frequent in bulk work, and a developer looking for a lost value can run a debug build. The summary property is private and carries no ProtoMember attribute, so it adds nothing to the contract. The comment on Resetmoney_amount needs rewording, because "or reporting it" stops being true in debug builds.

A test should attach a trace listener in a debug build and pin down four things: resetting an assigned nonzero value writes one line with the field name and the old number, resetting an unset field writes none, resetting a 0 assigned over a nonzero value does write one, and in every case no property notification is raised. It is also worth checking that the serialized bytes of a bill are the same as before.

@@ -2,11 +2,13 @@
  * Records one unpaid bill, its amount, the zone and situation ids and the sim ids on the lot, as a
  * protobuf-net contract whose scalars are written only once assigned.
  */
+using System.Diagnostics;
 using ProtoBuf;
 using SolneNia.ViewModels;
 
 namespace EA.Draneto.Persistence;
 
+[DebuggerDisplay("{DebugSummary,nq}")]
 [ProtoContract]
 public class LotUnpaidBillData : ViewModelBase, IExtensible
 {
@@ -47,10 +49,12 @@
 	}
 
 	/// <summary>
-	/// Returns the amount to unset without marking the object changed or reporting it.
+	/// Returns the amount to unset without marking the object changed or raising a property
+	/// notification. Debug builds write the discarded amount to the debug output.
 	/// </summary>
 	public void Resetmoney_amount()
 	{
+		TraceReset("money_amount", __pbn__money_amount);
 		__pbn__money_amount = null;
 	}
 
@@ -83,6 +87,7 @@
 
 	public void Resetzone_id()
 	{
+		TraceReset("zone_id", __pbn__zone_id);
 		__pbn__zone_id = null;
 	}
 
@@ -111,6 +116,7 @@
 
 	public void Resetsituation_id()
 	{
+		TraceReset("situation_id", __pbn__situation_id);
 		__pbn__situation_id = null;
 	}
 
@@ -135,6 +141,36 @@
 	}
 
 
+	/// <summary>
+	/// One-line state for the debugger and the debug output. It reads the backing fields, so a
+	/// value that was never assigned shows as "unset" and not as 0.
+	/// </summary>
+	private string DebugSummary
+	{
+		get
+		{
+			string amount = __pbn__money_amount?.ToString() ?? "unset";
+			string zone = __pbn__zone_id?.ToString() ?? "unset";
+			string situation = __pbn__situation_id?.ToString() ?? "unset";
+			string sims = simIdsOnLot?.Length.ToString() ?? "unset";
+			return $"amount={amount} zone={zone} situation={situation} sims={sims}";
+		}
+	}
+
+	/// <summary>
+	/// Writes the value a reset is about to discard. Call it before the field is cleared, so that
+	/// the summary still shows the old state. A field that is already unset loses nothing and is
+	/// not reported.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void TraceReset(string field, ulong? discarded)
+	{
+		if (discarded.HasValue)
+		{
+			Debug.WriteLine($"LotUnpaidBillData: {field} reset, {discarded.Value} discarded without a change notification; before: {DebugSummary}");
+		}
+	}
+
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 	{
 		return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
